When a listing is exported with a default weight, zeroed stock or the product id as its barcode, nothing records that the value did not come from the ERP. A write-back that matches no row just returns false, and a failed one reaches the caller as bare message text with the database error's type and stack trace lost. We need diagnostic output that shows how many listings a pending read returned, which values were substituted and for which listing, and which write-back missed or failed. Failed write-backs should also carry the original exception. Returned values and exception messages must stay unchanged.

The mapping from a query row to a Produto quietly repairs bad data. A gross or net weight of 0 becomes 1000, negative stock becomes 0, and an empty barcode is replaced by the product id. Each of these is a sensible default, but once the object is built nobody can tell a real 1000 from a substituted one. If a listing goes out with the wrong shipping weight, the only way to find out why is to query the ERP by hand.

The write-back methods have a related gap. AtualizarProduto, AtualizarProdutoAnuncio and AtualizarSincProduto all reduce the affected-row count to a boolean. False means that no row was reported as changed, yet neither the id nor the reference involved is recorded. Whether the callers log that false still has to be checked, but the detail is at hand here and costs little to report here.

Failures are worse. AtualizarProduto and AtualizarProdutoAnuncio rethrow with nothing but ex.Message, so the text does not even say which operation broke. AtualizarSincProduto adds a prefix but also drops the cause. A timeout and a constraint violation both arrive as a plain Exception, with a stack trace that starts at the rethrow.

For output I use Trace from System.Diagnostics. The alternative would be an injected logger, but that means another constructor parameter, and whoever builds this repository would have to supply it. Trace is static and in the standard library, so the class keeps its two dependencies and needs only one extra using. The price is that the host has to attach a listener to keep the messages anywhere lasting, and that the project must define TRACE, which the usual project templates do by default. Both are worth confirming in the host.

In the mapping I collect the substitutions in a list of strings and write a single warning per listing. One trace call inside each if would be shorter, but a badly registered product would then produce up to four separate lines, interleaved with others if several things write to the same listener. One line that names the product, the listing and everything replaced is easier to search and to hand to whoever maintains the product data.

Take a row with IdProduto 4521, IdProdutoAnuncio 88, gross weight 0, net weight 350 after scaling, stock -3 and a valid barcode. Today it yields weights 1000 and 350 and stock 0, with no sign that two values were changed. With the new lines the Produto values are the same, and one warning reads "Produto 4521, anúncio 88: valores substituídos na leitura: PesoBruto 0 -> 1000; QuantEstoque -3 -> 0". A row with positive weights, stock 5 and a barcode produces no warning.

Order matters in the stock branch. The message has to be built before quantEstoque is set to 0, otherwise it would say 0 -> 0 and lose the one number that shows how far open orders exceed stock. The weight branches do not have that problem, because the condition already fixes the old value at 0. In the barcode branch the old value is empty, so the text names the id that takes its place, before padding.

The row is dynamic, so the locals taken from it are dynamic as well, and the Trace methods are conditional methods, which do not mix well with dynamic dispatch. I keep every argument an interpolated string, whose static type is string even when a hole holds a dynamic value. That way the calls to Add and TraceWarning are bound at compile time. A plain concatenation of a string with a dynamic value would not give me that.

The pending read gets one informational line with the number of mapped listings, the company and the platform. I write it for an empty list too, because a count of 0 is what separates a run that found nothing from a run that never happened. It also gives the scale for the warnings: three substitutions among four listings mean something different from three among ninety. The method still returns the same list.

For the write-backs I warn when the affected count is not above 0, which is exactly the case where the method returns false. I test with <= 0 rather than == 0 because a server that suppresses row counts can make Execute return -1, and that also ends in false. The message includes the raw count so the two situations can be told apart. With IdProduto 4521 and no such row, AtualizarProduto returns false today without a word; it will still return false, and the warning will name 4521 and the reference that was not stored.

AtualizarSincProduto deserves its cut-off date in the message, printed with milliseconds. The update only flags rows whose DataCriacao is at or before that value, so a small precision difference could leave a product pending and have it exported again and again. Seeing the exact timestamp beside the product id makes that checkable. A product read on its own, without pending rows, will probably trigger this warning legitimately, so the wording states what happened and does not call it an error.

In the three catch blocks I write an error line with the ids and pass the caught exception as the inner exception. The message strings stay exactly as they are, and the thrown type is still Exception, so anything that catches or displays them keeps working. What a caller does notice is a filled InnerException and a longer ToString. I could have added a prefix to the two bare messages, but somebody may be comparing or showing that text, and the inner exception gives more without touching it.

One trap sits in those catch blocks. If produtoIxvinia is null, the try body throws a null reference and today's caller gets a plain Exception. Reading produtoIxvinia.IdProduto while tracing would throw again from inside the catch, and the caller would receive a different type. I use the null-conditional operator there, so the ids simply come out blank and the rethrow happens as before. The comment in AtualizarProduto that says the type and stack trace are dropped also stops being true, so I rewrite it.

A test can attach a listener to Trace.Listeners and use a fake connection. It should pin one warning for the 4521 row with both substitutions and the -3, and none for a clean row. It should also pin a warning together with false when Execute reports 0 rows. For a throwing connection it should check that the message is unchanged and that InnerException is the original. The null produto case belongs there too, since it is the easiest one to break later.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -85,7 +86,15 @@
 
                 // The mapping is synchronous, so Task.FromResult only wraps the finished list; an
                 // empty result set yields an empty list, not null.
-                return await Task.FromResult(ObterListaProdutoIxvinia(listaProdutos));
+                var produtos = ObterListaProdutoIxvinia(listaProdutos);
+
+                // Traced for an empty list as well, so a run that found nothing pending can be told
+                // from a run that never happened.
+                Trace.TraceInformation(
+                    $"GetLayoutProdutos: {produtos.Count} anúncio(s) com pendência lido(s) para a empresa " +
+                    $"{_configTrayEcommerce.IdEmpresa}, plataforma {_configTrayEcommerce.CodigoPlataforma}.");
+
+                return await Task.FromResult(produtos);
 
             }
             catch (Exception e)
@@ -191,15 +200,29 @@
                 var registrosAfetados = _dbConnection.Execute(query.ToString(), dicParametros);
 
                 // An id with no matching row gives 0 affected rows and returns false instead of
-                // throwing.
+                // throwing; the trace names the id and the reference that was not stored.
+                if (registrosAfetados <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"AtualizarProduto: nenhum registro de prProduto atualizado para o IdProduto " +
+                        $"{produtoIxvinia.IdProduto} (retorno {registrosAfetados}); " +
+                        $"referência '{produtoIxvinia.RefSiteIntegracao}' não gravada.");
+                }
+
                 return registrosAfetados > 0;
 
             }
             catch (Exception ex)
             {
-                // Only the message survives the rethrow; the stack trace and exception type of the
-                // database error are dropped.
-                throw new Exception(ex.Message);
+                // A null produtoIxvinia also ends up here, so the ids are read with ?. to keep the
+                // trace itself from throwing.
+                Trace.TraceError(
+                    $"AtualizarProduto: falha ao gravar a referência '{produtoIxvinia?.RefSiteIntegracao}' " +
+                    $"no IdProduto {produtoIxvinia?.IdProduto}: {ex.Message}");
+
+                // The text is only the original message; the type and stack trace of the database
+                // error travel in InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -230,12 +253,24 @@
                 // Returns false when the listing does not exist on the configured platform.
                 var registroAfetados = _dbConnection.Execute(query.ToString(), dicParametros);
 
+                if (registroAfetados <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"AtualizarProdutoAnuncio: nenhum registro atualizado para o IdProdutoAnuncio " +
+                        $"{produtoIxvinia.IdProdutoAnuncio} na plataforma {_configTrayEcommerce.CodigoPlataforma} " +
+                        $"(retorno {registroAfetados}); referência '{produtoIxvinia.RefSiteIntegracao}' não gravada.");
+                }
+
                 return registroAfetados > 0;
 
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                Trace.TraceError(
+                    $"AtualizarProdutoAnuncio: falha ao gravar a referência '{produtoIxvinia?.RefSiteIntegracao}' " +
+                    $"no IdProdutoAnuncio {produtoIxvinia?.IdProdutoAnuncio}: {ex.Message}");
+
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -282,12 +317,26 @@
                 // means at least one row in either table was flagged.
                 var registrosAfetados = _dbConnection.Execute(query.ToString(), dicParametros);
 
+                // The cut-off is traced with milliseconds because the UPDATEs compare DataCriacao
+                // at that precision; rows left unflagged are exported again on the next run.
+                if (registrosAfetados <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"AtualizarSincProduto: nenhuma pendência marcada para o IdProduto {produtoIxvinia.IdProduto} " +
+                        $"com DataCriacao até {produtoIxvinia.DataCriacao:yyyy-MM-dd HH:mm:ss.fff} " +
+                        $"(retorno {registrosAfetados}).");
+                }
+
                 return registrosAfetados > 0;
 
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao atualizar SincProduto: " + ex.Message);
+                Trace.TraceError(
+                    $"AtualizarSincProduto: falha ao marcar pendências do IdProduto {produtoIxvinia?.IdProduto} " +
+                    $"com DataCriacao até {produtoIxvinia?.DataCriacao:yyyy-MM-dd HH:mm:ss.fff}: {ex.Message}");
+
+                throw new Exception("Erro ao atualizar SincProduto: " + ex.Message, ex);
             }
         }
         #endregion
@@ -318,21 +367,29 @@
             // QuantPedidoAberto.
             var quantEstoque = DynamicUtil.ToInt(dynProduto.QuantEstoque);
 
+            // Each substitution below is collected here and traced once per listing, because the
+            // finished Produto does not show which of its values are defaults.
+            var ajustes = new List<string>();
+
             // A zero weight, including a NULL that the SQL turned into 0, is replaced by 1000. A
             // negative weight is kept as it is.
             if (pesoBruto == 0)
             {
                 pesoBruto = 1000;
+                ajustes.Add($"PesoBruto 0 -> {pesoBruto}");
             }
 
             if (pesoLiquido == 0)
             {
                 pesoLiquido = 1000;
+                ajustes.Add($"PesoLiquido 0 -> {pesoLiquido}");
             }
 
             // Open orders can exceed stock and make the net quantity negative; it is clamped to 0.
+            // The message is built first so that it keeps the negative quantity.
             if (quantEstoque < 0)
             {
+                ajustes.Add($"QuantEstoque {quantEstoque} -> 0");
                 quantEstoque = 0;
             }
 
@@ -341,6 +398,16 @@
             if (string.IsNullOrEmpty(codBarras))
             {
                 codBarras = DynamicUtil.ToString(dynProduto.IdProduto);
+                ajustes.Add($"CodigoBarras vazio -> IdProduto {codBarras}");
+            }
+
+            // The interpolated strings are typed as string even with dynamic values inside, so the
+            // conditional Trace method is bound at compile time.
+            if (ajustes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Produto {dynProduto.IdProduto}, anúncio {dynProduto.IdProdutoAnuncio}: " +
+                    $"valores substituídos na leitura: {string.Join("; ", ajustes)}");
             }
 
             // Padding makes short codes 13 characters long. For example, id 4521 becomes
